Switching contents in the planting module is not reliable today. The side bar commands change the shown content and its screen type without telling the page. The page therefore keeps the previous content and side bar until something else refreshes it. A module that is finished and run again opens on whatever content was shown last, not on Configuração. Switching should update the page at once. The side bars should be able to highlight the button of the content shown. Each run should start on Configuração. The operator should also get one command that returns to the content shown just before.

The module keeps its four contents in a dictionary keyed by `EnumTiposDeTelas`. Each of the four `Exibir…` commands calls the private `Exibir`, which assigns `EnumTiposDeTelas` and `ConteudoAtual` and does nothing more. Both properties have private setters that raise nothing. The class implements `INotifyPropertyChanged`, and the only place that raises the event is `OnRunAsync`. There it raises `EnumTiposDeTelas` once, with a comment saying the page listens from that moment on. So the page hears which content is shown when the run starts and never again. A binding on `ConteudoAtual`, or the side bar built from `EnumTiposDeTelas`, stays on the first content however many times the operator presses the side bar buttons.

Take a run where the operator shows Operação and then Relatório. Today `EnumTiposDeTelas` ends as `Relatorio` and `ConteudoAtual` as the relatório content, and `PropertyChanged` is never raised. A page that reads these values only on notification still shows the Configuração side bar. The four `Exibir` commands change state the view cannot observe, which defeats the point of the class being observable.

The second problem is the start of a run. The constructor sets Configuração as the shown content, and the class summary says the module switches between its contents "Configuração first". `OnRunAsync` only copies the job identity into the session and raises `EnumTiposDeTelas`. It resets nothing. If a run ends with Relatório shown (through `Sair`, which finishes with `Void.Value`) and the page runs the module again, `OnRunAsync` announces `Relatorio`. The new session opens on the report. Configuração comes first only on the very first run of each instance, and the summary overstates that.

Fixing this belongs in `Exibir` and `OnRunAsync`, not in the contents or the subclasses. `Exibir` is private and is the only path the commands take. The five seletor subclasses probably only pass their own controller model and contents to the base constructor, so raising notifications in the base covers all of them at once. `OnPropertyChanged` is already `protected virtual`, so a subclass that listens to its own notifications keeps working.

`Exibir` will leave early when asked for the content already shown. Otherwise it remembers the outgoing screen, assigns the new screen and content, and raises `EnumTiposDeTelas` and then `ConteudoAtual`. `EnumTiposDeTelas` goes first because that is the name the page already reacts to when it builds the side bar. Keeping it first means the content and side bar change in the same order as at the start of a run. The early return avoids rebuilding the side bar when the operator presses the button of the screen already open. It also keeps the remembered previous screen from becoming the current one, which would make "return" do nothing.

For highlighting, the page should not compare enum values in a converter. I will expose four read-only flags, one per content, each comparing `EnumTiposDeTelas` with its value. Computed flags cannot drift from the real state, but they need notifying. On a switch only two of them change: the one for the outgoing screen and the one for the incoming screen. A small helper maps a screen to the name of its flag through a switch and raises it. Its switch has no default case. If the enum holds other screens the module never shows, a value without a flag simply raises nothing, and the four cases match exactly the four keys of the dictionary. Raising all properties with a null name would also work, but it makes every binding on the page re-read, including the controller model and the telemetry collections the contents expose. The targeted names are cheaper and clearer.

The return command rests on the same bookkeeping. A nullable field holds the screen shown before the current one. It is null at construction and after each run starts, and is set by every real switch. The new command shows that screen if there is one and otherwise does nothing. A `PossuiTelaAnterior` flag lets the page hide or grey the button while there is nothing to return to, and it is raised after every switch. I chose one remembered screen over a full history stack. The module has only four contents, and the common case is a short look at Relatório or Navegação and back to Operação. With one slot, pressing return twice toggles between two screens, the usual behaviour of such a button. A stack would keep growing during a long planting session and would need its own trimming rules.

The command is built like its siblings: a `SynchronizedCommand` over a private method group, just as `ComandoAlteraStatus` and `ExibirTrabalho` are built from `AlterarStatus` and `CarregarTrabalho`. So concurrent presses are serialized the same way. I will not add `using System;` for a custom event type. The file uses a `Void` type, and importing `System` would make `Void.Value` ambiguous with `System.Void`. Everything new goes through the existing `PropertyChanged` event instead.

In `OnRunAsync` the session handling stays as it is. After it, each run clears the remembered screen and sets Configuração as the shown screen and content, taken from the dictionary. It then raises `EnumTiposDeTelas` as before, followed by `ConteudoAtual`, the four flags and `PossuiTelaAnterior`. Raising everything here is deliberate: the page only starts listening at this point, so all of it is news to the page. The reset assigns the properties directly rather than calling `Exibir`. On a first run the screen is already Configuração, so `Exibir` would return early and announce nothing.

Take the earlier example again. A run that ended on Relatório is run once more. Today the page is told `EnumTiposDeTelas` is `Relatorio`, and the report opens. After the change it is told `Configuracao`, then `ConteudoAtual`, then each flag and `PossuiTelaAnterior` as false. The side bar highlights Configuração and the return button is off. During that run, Operação then Relatório raises, for the second switch, `EnumTiposDeTelas`, `ConteudoAtual`, `OperacaoExibida`, `RelatorioExibida` and `PossuiTelaAnterior`. The remembered screen is Operação, and the return command brings the operator back to it, which makes Relatório the remembered one.

Some behaviour stays the same. The constructor still starts on Configuração without raising anything, since nothing can be listening yet. `ContextoDeExecucao`, the controller commands and `CarregarTrabalho` are untouched, so the contents open their screens and drive the controller as they do now. Callers that read `ConfiguracaoPlantioDeMudas` from a content, or constrain a generic parameter to it, see only added members. One visible difference is intended: a module run again no longer resumes on the content it showed last. The class summary must say Configuração comes first on every run and that the page is told of each switch.

Edge cases: pressing the button of the current screen raises nothing and keeps the remembered screen. Pressing return before any switch in a run does nothing. Switching while the module is not running still updates the state and raises the events. With no subscriber this costs nothing, and the next run overrides it with Configuração anyway.

A test should run a concrete seletor with a subscriber and record the property names. It should check that running raises `EnumTiposDeTelas` first and reports `ConfiguracaoExibida` true and `PossuiTelaAnterior` false. Showing Operação should raise exactly `EnumTiposDeTelas`, `ConteudoAtual`, `ConfiguracaoExibida`, `OperacaoExibida` and `PossuiTelaAnterior`. Pressing Operação again should raise nothing. The return command should show Configuração again. Finally, after `Sair` and a new run from a non-Configuração screen, the module should be back on the configuração content.

@@ -15,13 +15,17 @@
 {
     /// <summary>
     /// A planting module (the model of a Seletor page): runs for a device session, switches between its four contents
-    /// (Configuração first) and sends the side bars' commands to the planting controller. Its contents share it as
+    /// (Configuração first on every run, the page being told of each switch and able to return to the content shown
+    /// before) and sends the side bars' commands to the planting controller. Its contents share it as
     /// their <see cref="ConteudoPlantioDeMudasViewModel.ConfiguracaoPlantioDeMudas"/> and open their screens through
     /// the context it was run with.
     /// </summary>
     public abstract class ConfiguracaoPlantioDeMudas : PresentationModelBase<SessaoDoDispositivo, Void>, ISeletorModeloApresentacaoPlantioDeMudas, INotifyPropertyChanged
     {
         private readonly Dictionary<EnumTiposDeTelas, ConteudoPlantioDeMudasViewModel> conteudos;
+
+        /// <summary>The screen shown before the current one in this run (null before the first switch).</summary>
+        private EnumTiposDeTelas? telaAnterior;
 
         protected ConfiguracaoPlantioDeMudas(
             ModeloAplicacaoControladorPlantioDeMudas modeloAplicacaoControladorPlantioDeMudas,
@@ -50,6 +54,7 @@
             ExibirOperacao = new SynchronizedCommand(() => Exibir(EnumTiposDeTelas.Operacao));
             ExibirNavegacao = new SynchronizedCommand(() => Exibir(EnumTiposDeTelas.Navegacao));
             ExibirRelatorio = new SynchronizedCommand(() => Exibir(EnumTiposDeTelas.Relatorio));
+            ExibirAnterior = new SynchronizedCommand(ExibirTelaAnterior);
             Sair = new SynchronizedCommand(async () => await Finish(Void.Value));
             ComandoAlteraStatus = new SynchronizedCommand(AlterarStatus);
             BotaoPower = new SynchronizedCommand(AlterarStatus);
@@ -76,6 +81,21 @@
 
         public EnumTiposDeTelas EnumTiposDeTelas { get; private set; }
 
+        /// <summary>True while Configuração is the content shown: lets the side bars highlight its button.</summary>
+        public bool ConfiguracaoExibida => EnumTiposDeTelas == EnumTiposDeTelas.Configuracao;
+
+        /// <summary>True while Operação is the content shown.</summary>
+        public bool OperacaoExibida => EnumTiposDeTelas == EnumTiposDeTelas.Operacao;
+
+        /// <summary>True while Navegação is the content shown.</summary>
+        public bool NavegacaoExibida => EnumTiposDeTelas == EnumTiposDeTelas.Navegacao;
+
+        /// <summary>True while Relatório is the content shown.</summary>
+        public bool RelatorioExibida => EnumTiposDeTelas == EnumTiposDeTelas.Relatorio;
+
+        /// <summary>True when a content was shown before the current one in this run, to which <see cref="ExibirAnterior"/> returns.</summary>
+        public bool PossuiTelaAnterior => telaAnterior.HasValue;
+
         public ICommand ExibirConfiguracao { get; }
 
         public ICommand ExibirOperacao { get; }
@@ -83,6 +103,9 @@
         public ICommand ExibirNavegacao { get; }
 
         public ICommand ExibirRelatorio { get; }
+
+        /// <summary>Returns to the content shown before the current one (does nothing before the first switch of a run).</summary>
+        public ICommand ExibirAnterior { get; }
 
         public ICommand Sair { get; }
 
@@ -113,8 +136,14 @@
             {
                 sessao.IdentidadeTrabalho = input.IdentidadeTrabalho;
             }
+            // Every run starts on Configuração with no content to return to.
+            telaAnterior = null;
+            EnumTiposDeTelas = EnumTiposDeTelas.Configuracao;
+            ConteudoAtual = conteudos[EnumTiposDeTelas.Configuracao];
             // The page listens from now on: let it build the side bar of the content shown.
             OnPropertyChanged(nameof(EnumTiposDeTelas));
+            OnPropertyChanged(nameof(ConteudoAtual));
+            NotificarIndicadoresDeTela();
             return Task.CompletedTask;
         }
 
@@ -125,8 +154,56 @@
 
         private void Exibir(EnumTiposDeTelas tela)
         {
+            if (tela == EnumTiposDeTelas)
+            {
+                return;
+            }
+
+            EnumTiposDeTelas anterior = EnumTiposDeTelas;
+            telaAnterior = anterior;
             EnumTiposDeTelas = tela;
             ConteudoAtual = conteudos[tela];
+            OnPropertyChanged(nameof(EnumTiposDeTelas));
+            OnPropertyChanged(nameof(ConteudoAtual));
+            NotificarIndicadorDeTela(anterior);
+            NotificarIndicadorDeTela(tela);
+            OnPropertyChanged(nameof(PossuiTelaAnterior));
+        }
+
+        private void ExibirTelaAnterior()
+        {
+            if (telaAnterior.HasValue)
+            {
+                Exibir(telaAnterior.Value);
+            }
+        }
+
+        private void NotificarIndicadoresDeTela()
+        {
+            NotificarIndicadorDeTela(EnumTiposDeTelas.Configuracao);
+            NotificarIndicadorDeTela(EnumTiposDeTelas.Operacao);
+            NotificarIndicadorDeTela(EnumTiposDeTelas.Navegacao);
+            NotificarIndicadorDeTela(EnumTiposDeTelas.Relatorio);
+            OnPropertyChanged(nameof(PossuiTelaAnterior));
+        }
+
+        private void NotificarIndicadorDeTela(EnumTiposDeTelas tela)
+        {
+            switch (tela)
+            {
+                case EnumTiposDeTelas.Configuracao:
+                    OnPropertyChanged(nameof(ConfiguracaoExibida));
+                    break;
+                case EnumTiposDeTelas.Operacao:
+                    OnPropertyChanged(nameof(OperacaoExibida));
+                    break;
+                case EnumTiposDeTelas.Navegacao:
+                    OnPropertyChanged(nameof(NavegacaoExibida));
+                    break;
+                case EnumTiposDeTelas.Relatorio:
+                    OnPropertyChanged(nameof(RelatorioExibida));
+                    break;
+            }
         }
 
         private void AlterarStatus()
